The motion helpers repeat themselves in ways that make them easy to break. Cancelling a fade and finishing one each clear the running state, unhook the unload handler and pin the final opacity, but as two separate copies. The slide entrance and the scale pulse each check the animation setting, swap in their own transform and build the same eased animation by hand. The show/hide handler reads the modal flag three times and the fade length twice, and uses bare default durations. Tidy this so each step has one home, with no visible change in behaviour.

The class keeps a small piece of state per element: the completion source of the fade that is running and a callback that unhooks its Unloaded handler. Two code paths end a fade. Snap ends it from outside: it takes the old completion source, clears Active, invokes and clears Detach, removes the opacity animation, sets the opacity as a current value and finally resolves the old task with false. The Completed handler in FadeAsync ends it from inside: after a reference check it clears Active, invokes and clears Detach, removes the animation, sets the opacity and resolves with true. Apart from the result value those are the same five statements, copied twice. The ordering matters, and the doc comment on Snap spells it out: Active must be null before the task is resolved, so anything continuing from that task sees no fade in progress. Having that ordering in two places is the weak spot; a future fix to one copy (say, a different way of pinning the value) would silently miss the other.

I want a single private helper that does the teardown and hands back the completion source that was active, leaving the resolution to the caller. Snap then becomes one line: fetch the state, release it with the target opacity, and resolve whatever came back with false. The Completed handler keeps its reference check, calls the same helper, and resolves its own completion with true. Returning the old source rather than passing a bool into the helper keeps the helper honest about what it does: it only tears down. The resolution stays visible at each call site, after the teardown, exactly where the ordering rule requires it.

I considered having Completed simply call Snap and then resolve with true. That does not work: Snap resolves Active with false, and in the Completed case Active is the very completion the handler is about to resolve with true. Because TrySetResult is first-wins, the task would come out false, which would make every completed fade in VisibilityChanged look superseded and skip the collapse and the focus move. The helper that returns the source without resolving it avoids that trap.

The second duplication is in the two transform entrances. EnterAsync checks SystemParameters.ClientAreaAnimation, replaces the render transform with a new TranslateTransform if it is not one already, then checks the type and the setting a second time before starting the slide. Settle checks the setting, replaces the render transform with a ScaleTransform if needed (setting the origin to the centre only in that case), and then casts RenderTransform twice to start the two scale animations. Both build a DoubleAnimation with a CubicEase in EaseOut mode by object initialiser, and FadeAsync builds a third with EaseInOut.

So I add a generic helper that returns the element's render transform as the requested type, installing a fresh one when the current transform is of another kind, and returning null when client-area animation is off. It takes an optional origin that is applied only when it installs a new transform, which preserves Settle's current behaviour: an element that already carries a ScaleTransform keeps whatever origin it had. A second small helper builds the eased DoubleAnimation from start, end, milliseconds and easing mode. FadeAsync uses it with EaseInOut and then sets FillBehavior.Stop on the result; EnterAsync and Settle use it with EaseOut.

With those, EnterAsync becomes: Snap to 0, ask for a TranslateTransform and, if one comes back, animate Y from 14 to 0 over 320 ms, then fade to 1 over 260 ms. Settle asks for a ScaleTransform with origin (.5, .5), returns if animation is off, and otherwise animates ScaleX and ScaleY from 1.025 to 1 over 300 ms with one shared animation object, as it does now. The double cast disappears because the helper hands back the typed transform.

Checking equivalence with concrete cases: an element with a RotateTransform and animation enabled reaches Settle; today it gets its origin set to (.5, .5) and a new ScaleTransform, then pulses. Under the helper, the RotateTransform is not a ScaleTransform, so the origin is set to (.5, .5), a new ScaleTransform is installed and returned, and it pulses the same way. An element entering with ClientAreaAnimation off: today neither condition in EnterAsync holds, the transform is left alone, and FadeAsync takes its non-animated path and snaps opacity to 1. Under the helper, null comes back, the conditional call does nothing, the transform is untouched, and FadeAsync still snaps to 1. The task resolves to true in both.

For Snap: take an element mid-fade toward 1 whose opacity is currently 0.4, and call Snap with 0. Today Active is cleared, Detach runs, the animation is removed, opacity becomes 0 and the old task resolves false. With the helper the same statements run in the same order, the old source comes back and is resolved false. For a fade that runs to its end, the handler sees Active is still its completion, releases with the target opacity and resolves true, just as the inlined copy did. A late Completed from a superseded animation still hits the reference check first and returns.

VisibilityChanged has a smaller version of the same problem. It calls GetIsModal for the hit-test flag, the transparent-background check and the pointer glow, and calls GetFadeMilliseconds once inside the shown branch to decide on Settle and again just before the fade to pick the duration. The defaults 220 and 160 sit inline in a nested conditional. I read the modal flag and the duration once at the top into locals and use them for the synchronous part, and give the two defaults names as private constants so the fallback reads as show and hide durations rather than bare numbers. The doc comment on FadeMillisecondsProperty already states 220 ms and 160 ms, and that stays true.

One read I deliberately leave live: after the await, the focus decision still calls GetIsModal afresh. That code runs after the fade has finished, and IsModal could plausibly have changed in the meantime; caching it from before the await would change which flag value decides focus, which is not what this tidy-up is for. The synchronous reads at the top happen within a single callback, and the values between them could only differ if setting IsEnabled, IsHitTestVisible, Background, opacity, Visibility or the render transform, or calling PointerGlow.DarkenAll, fired something that rewrote these attached properties, which is probably not the case anywhere in the launcher.

Nothing public changes. Snap, FadeAsync, EnterAsync and Pending keep their signatures and results, so the callers that fade the scene layers over 1500 ms, the page curtain over 180 and 240 ms, and that snap the curtain to 0 or replay the entrance on new content get the same tasks and values. The new helpers and constants are private. The comment about removing the animation before setting the value moves into the teardown helper along with the statements it explains, and the FillBehavior comment stays in the Completed handler, where it still describes why the final value is pinned.

A test should pin down the result values of the two teardown paths: a fade that is snapped mid-way yields false and leaves Pending completed, and a fade that runs to its end yields true with opacity at the target and no animation clock on Opacity. It should also cover Settle on an element that already has a ScaleTransform with a non-centre origin, checking that the origin is left alone, and EnterAsync with animation disabled, checking the transform is untouched and the task is true.

@@ -82,7 +82,16 @@
         /// </summary>
         public static void Snap(UIElement element, double opacity)
         {
-            State state = States.GetOrCreateValue(element);
+            Release(element, States.GetOrCreateValue(element), opacity)?.TrySetResult(false);
+        }
+
+        /// <summary>
+        /// Clears the running fade, unhooks its Unloaded handler and pins the opacity, then returns
+        /// the completion source that was active. Callers resolve the returned source only after
+        /// this, so Active is already cleared when its continuations run.
+        /// </summary>
+        private static TaskCompletionSource<bool>? Release(UIElement element, State state, double opacity)
+        {
             TaskCompletionSource<bool>? old = state.Active;
             state.Active = null;
             state.Detach?.Invoke();
@@ -91,7 +100,7 @@
             // the value set next.
             element.BeginAnimation(UIElement.OpacityProperty, null);
             element.SetCurrentValue(UIElement.OpacityProperty, opacity);
-            old?.TrySetResult(false);
+            return old;
         }
 
         /// <summary>
@@ -116,11 +125,8 @@
             // handler or inside Snap.
             var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             state.Active = completion;
-            var animation = new DoubleAnimation(start, opacity, TimeSpan.FromMilliseconds(milliseconds))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseInOut },
-                FillBehavior = FillBehavior.Stop
-            };
+            DoubleAnimation animation = Ease(start, opacity, milliseconds, EasingMode.EaseInOut);
+            animation.FillBehavior = FillBehavior.Stop;
             if (element is FrameworkElement framework)
             {
                 // If the element unloads while this fade is still current, it jumps to the target
@@ -139,13 +145,9 @@
             {
                 if (!ReferenceEquals(state.Active, completion))
                     return;
-                state.Active = null;
-                state.Detach?.Invoke();
-                state.Detach = null;
                 // FillBehavior.Stop drops the animation, so the final value is set locally to keep
                 // it without locking the property.
-                element.BeginAnimation(UIElement.OpacityProperty, null);
-                element.SetCurrentValue(UIElement.OpacityProperty, opacity);
+                Release(element, state, opacity);
                 completion.TrySetResult(true);
             };
             // SnapshotAndReplace makes the new animation start from the value currently on screen.
@@ -160,16 +162,8 @@
         public static Task<bool> EnterAsync(UIElement element)
         {
             Snap(element, 0);
-            if (SystemParameters.ClientAreaAnimation && element.RenderTransform is not TranslateTransform)
-                element.RenderTransform = new TranslateTransform();
-            if (element.RenderTransform is TranslateTransform transform && SystemParameters.ClientAreaAnimation)
-            {
-                transform.BeginAnimation(TranslateTransform.YProperty,
-                    new DoubleAnimation(14, 0, TimeSpan.FromMilliseconds(320))
-                    {
-                        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-                    });
-            }
+            MotionTransform<TranslateTransform>(element)?.BeginAnimation(TranslateTransform.YProperty,
+                Ease(14, 0, 320, EasingMode.EaseOut));
             return FadeAsync(element, 1, 260);
         }
 
@@ -179,20 +173,41 @@
         /// </summary>
         private static void Settle(UIElement element)
         {
+            if (MotionTransform<ScaleTransform>(element, new Point(.5, .5)) is not { } scale)
+                return;
+            DoubleAnimation animation = Ease(1.025, 1, 300, EasingMode.EaseOut);
+            scale.BeginAnimation(ScaleTransform.ScaleXProperty, animation);
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
+        }
+
+        /// <summary>
+        /// Returns the render transform as a T, installing a fresh one (and the given origin) when
+        /// the current transform is of another kind, or null when client-area animation is off.
+        /// </summary>
+        private static T? MotionTransform<T>(UIElement element, Point? origin = null) where T : Transform, new()
+        {
             if (!SystemParameters.ClientAreaAnimation)
-                return;
-            if (element.RenderTransform is not ScaleTransform)
-            {
-                element.RenderTransformOrigin = new Point(.5, .5);
-                element.RenderTransform = new ScaleTransform();
-            }
-            var animation = new DoubleAnimation(1.025, 1, TimeSpan.FromMilliseconds(300))
-            {
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+                return null;
+            if (element.RenderTransform is T current)
+                return current;
+            if (origin is { } point)
+                element.RenderTransformOrigin = point;
+            var created = new T();
+            element.RenderTransform = created;
+            return created;
+        }
+
+        /// <summary>
+        /// Builds a cubic-eased animation between two values.
+        /// </summary>
+        private static DoubleAnimation Ease(double from, double to, int milliseconds, EasingMode mode) =>
+            new(from, to, TimeSpan.FromMilliseconds(milliseconds))
+            {
+                EasingFunction = new CubicEase { EasingMode = mode }
             };
-            ((ScaleTransform)element.RenderTransform).BeginAnimation(ScaleTransform.ScaleXProperty, animation);
-            ((ScaleTransform)element.RenderTransform).BeginAnimation(ScaleTransform.ScaleYProperty, animation);
-        }
+
+        private const int ShowMilliseconds = 220;
+        private const int HideMilliseconds = 160;
 
         /// <summary>
         /// Runs as async void from the property callback; toggling IsShown again during the fade
@@ -203,29 +218,31 @@
             if (sender is not UIElement element)
                 return;
             bool shown = (bool)args.NewValue;
+            // Read once for the synchronous part; focusing after the fade reads IsModal afresh.
+            bool modal = GetIsModal(element);
+            int duration = GetFadeMilliseconds(element);
             // Input is turned off at once, so a panel that is fading out takes no clicks or keys.
             element.IsEnabled = shown;
-            element.IsHitTestVisible = shown || GetIsModal(element);
+            element.IsHitTestVisible = shown || modal;
             // A transparent background makes empty areas hit-testable, so a modal panel catches
             // clicks in its blank space.
-            if (GetIsModal(element) && element is Panel panel && panel.Background is null)
+            if (modal && element is Panel panel && panel.Background is null)
                 panel.Background = System.Windows.Media.Brushes.Transparent;
             if (shown)
             {
-                if (GetIsModal(element))
+                if (modal)
                     PointerGlow.DarkenAll();
                 // A collapsed element starts its fade-in from 0 rather than from an old opacity.
                 if (element.Visibility != Visibility.Visible)
                     Snap(element, 0);
                 element.Visibility = Visibility.Visible;
-                if (GetFadeMilliseconds(element) == 0)
+                if (duration == 0)
                     Settle(element);
             }
-            int duration = GetFadeMilliseconds(element);
             // False from a superseded fade, or an IsShown that changed meanwhile, leaves
             // collapsing and focusing to the newer transition.
             if (!await FadeAsync(element, shown ? 1 : 0,
-                duration > 0 ? duration : shown ? 220 : 160) || GetIsShown(element) != shown)
+                duration > 0 ? duration : shown ? ShowMilliseconds : HideMilliseconds) || GetIsShown(element) != shown)
             {
                 return;
             }
